FixedNativeChrome only scales controls that exist when it is constructed. Anything a form adds to that tree later keeps its reference sizes while its neighbours shrink or grow. Let the owner register controls added later, so the next scaling pass covers them at the right size and never compounds inherited fonts. Registering should also release what is held for controls already disposed. Forms that register nothing should behave as before.

The constructor calls Capture on the root once, and Capture is private, so the metrics list is fixed from then on. A panel a form adds afterwards has no metric, and Apply works from metrics. If its font is ambient, its text follows the parent, but its padding, margin and bounds stay at whatever the form gave it. Take a panel docked to the top with a height of 48, added after the tree has been scaled to 0.5. Today it stays 48 however often Apply runs. Once it is registered, the next pass at 0.5 should bring it to 24.

I want registration to be an explicit call, Include, rather than a ControlAdded hook. A hook would also catch controls that a form has already sized for the current scale, and those would then be scaled twice. With a call, the owner states that the sizes are reference sizes, and existing forms see no difference. Include leaves the scaling to the next Apply, because the caller already knows the scale and DPI it passes there. Apply skips work when the scale is unchanged, so Include puts lastScale back to -1, the same value that guarantees the first run. Without that, registering a panel and calling Apply again at 0.5 would do nothing.

Fonts are the trap. Capture stores control.Font, which is safe at construction, when nothing has been scaled. Later, a control without its own font returns its parent's font object, and that is the scaled one. With a 9 pt reference at scale 0.5, fontScale is 1 and the parent carries a 9 px font. On a 96 DPI screen that reads back as 6.75 pt, so recording it would make the child 6.75 px at the same scale. ReferenceFont looks for a metric whose ScaledFont is that very object and returns the metric's original Font, so the child comes out at 9 px like its parent. A font that a form builds itself from a scaled one cannot be recognised this way, so the comment on Include asks for reference values.

Include may be given a container that is already captured, just to pick up its new children. Capture therefore must not measure a known control again, since its current bounds are already scaled, but it still has to descend into it. New metrics go to the end of the list, so a child added under a captured parent still comes after that parent, as the resume order requires. Include also drops metrics of disposed controls and disposes their fonts; otherwise a form that keeps rebuilding a panel would hold every old one until the root goes away.

A test should apply 0.5, add a child with an inherited font, include it, apply 0.5 again and check its size and its 9 px font. Going to 1 and back to 0.5 should give the same values. Including the root twice should not change anything that was already captured. Forms that add controls late still have to call Include themselves; which ones do is something to check separately.

@@ -303,8 +303,8 @@
         /// </summary>
         private double lastScale = -1d; private double lastFontScale = -1d;
         /// <summary>
-        /// Only controls present at construction are captured. The fonts created here are disposed
-        /// when the root is disposed.
+        /// Controls present at construction are captured here; controls added later need Include.
+        /// The fonts created here are disposed when the root is disposed.
         /// </summary>
         internal FixedNativeChrome(Control control) { root = control; Capture(control); control.Disposed += delegate { foreach (var metric in metrics) if (metric.ScaledFont != null) metric.ScaledFont.Dispose(); }; }
         private void Capture(Control control)
@@ -312,7 +312,14 @@
             // WebView2 controls and everything under them are skipped; their scaling goes through
             // FixedWebViewScale.
             if (control is WebView2) return;
-            var metric = new Metric { Control = control, Bounds = control.Bounds, Padding = control.Padding, Margin = control.Margin, Minimum = control.MinimumSize, Maximum = control.MaximumSize, Font = control.Font };
+            if (metrics.Any(m => ReferenceEquals(m.Control, control)))
+            {
+                // A known control may already be scaled, so its first snapshot stands; only its
+                // children can be new.
+                foreach (Control child in control.Controls) Capture(child);
+                return;
+            }
+            var metric = new Metric { Control = control, Bounds = control.Bounds, Padding = control.Padding, Margin = control.Margin, Minimum = control.MinimumSize, Maximum = control.MaximumSize, Font = ReferenceFont(control) };
             var table = control as TableLayoutPanel;
             if (table != null)
             {
@@ -332,6 +339,30 @@
             // Recursion is depth-first with each parent before its children, which Apply relies on
             // when resuming layout.
             foreach (Control child in control.Controls) Capture(child);
+        }
+        /// <summary>
+        /// A control without its own font returns its parent's, which may already be scaled; in
+        /// that case the original behind the scaled font is returned.
+        /// </summary>
+        private Font ReferenceFont(Control control)
+        {
+            var font = control.Font;
+            var owner = metrics.FirstOrDefault(m => m.ScaledFont != null && ReferenceEquals(m.ScaledFont, font));
+            return owner == null ? font : owner.Font;
+        }
+        /// <summary>
+        /// Captures a control added below the root after construction, with its children. Call it
+        /// once the control has its parent and while it still has its reference sizes and font; the
+        /// next Apply scales it, even at an unchanged scale.
+        /// </summary>
+        internal void Include(Control added)
+        {
+            // Metrics of disposed controls are dropped here, so rebuilding a panel repeatedly does
+            // not pile up old controls and fonts.
+            foreach (var metric in metrics) if (metric.Control.IsDisposed && metric.ScaledFont != null) metric.ScaledFont.Dispose();
+            metrics.RemoveAll(m => m.Control.IsDisposed);
+            Capture(added);
+            lastScale = -1d;
         }
         internal void Apply(double scale, int dpi)
         {
